The student diary is read in two places that have to agree but are maintained separately. listar_aula and listarFromSQL each build the same cdb_diario query, cut the date into day, month and year by hand, and repeat the same situacao-to-type switch. Any fix to one can silently leave the other behind, and the two would then show a different calendar for the same student and month. The diary should be read and interpreted in exactly one place. Both public methods must keep returning what they return today.

Today the class reaches cdb_diario from two methods. listar_aula clears the DB parameters, builds a select of data, situacao and descricao filtered by cgm, MONTH(data) and YEAR(data), and orders it by date. For each row it fills a CalendarAluno. _query_mysql, which listarFromSQL forwards to, builds the same select with CGM in place of ID_ALUNO and fills a tb_calendario instead. Each method has its own five-branch switch mapping S to 3, A to 4, J to 5, N to 6 and anything else to 2. Each also has its own three Substring calls on the string that FormataDados.getDBDateString returns.

The two copies agree at the moment, and that is the weak point. Nothing ties them together. If a new diary code is added, or the date string changes shape, or the select gains a condition, the change has to be made twice. The types compile either way, so forgetting the second copy produces no error. A student would then see a diary entry typed one way in the CalendarAluno view and another way in the tb_calendario view for the same month.

I want one private reader that owns the query, the date slicing and the code mapping, with both public methods built on top of it. The obvious candidate is the existing _query_mysql, because tb_calendario already carries every field that listar_aula needs: CD_TIPO for the type, NR_DIA, NR_MES and NR_ANO for the date, and DS_EVENTO for the description. I rename it _query_diario, since it is the diary reader and not anything engine-specific. It is private, so only listarFromSQL's call and its doc comment need to follow. The header comment at the top of the class mentions the two diary methods, and it gets a short note that they go through the shared reader.

I considered three other shapes. One is to extract only the switch into a helper and leave both queries where they are. That removes the most visible duplication, but the SQL text and the fixed offsets stay in two copies, and those are just as likely to drift. Another is to go the other way round and build tb_calendario from listar_aula's CalendarAluno list. listarFromSQL takes MES and ANO as long while listar_aula takes int, so that route needs narrowing casts. CalendarAluno also gets id 0 on every entry, so the generated ID would be lost. A third is a small private row class sitting between the two. That adds a type whose fields are already present on tb_calendario, so I don't see the point.

The code mapping still gets a method of its own, tipoDiario. The switch inside the reader loop is the part most likely to grow, and as a method returning an int it reads as a table rather than as five assignments with breaks. The reader then sets CD_TIPO with a single call. The doc comment of the new method states the mapping, including that an empty code falls to 2. That is true today, because the switch is on r["situacao"].ToString() and a DBNull becomes an empty string.

listar_aula becomes a plain copy loop over _query_diario(ID_ALUNO, MES, ANO). It no longer calls DB.ParameterClear or ExecuteQuery itself, because the reader does both. The int MES and ANO widen implicitly to long. ToString on the long gives the same digits as on the int, so the SQL text is identical character for character. Each entry still gets id 0, id_aluno from the argument, situacao 1 and event_tipo 1. The IDs the reader generates from 1000 are simply not copied. That is the same result listar_aula has today, since it never generated IDs.

The conversions need some care. CD_TIPO is nullable; the entity is compared against null elsewhere in this class before filtering on it. So I assign it to c.tipo with an explicit (int) conversion. The reader always sets CD_TIPO, so the value is never null on this path. NR_DIA, NR_MES and NR_ANO were filled with Convert.ToInt64 in the reader. I bring them back with Convert.ToInt32, which gives the same numbers listar_aula used to get from Convert.ToInt32 on the substrings. DS_EVENTO was taken from r["descricao"].ToString(), so the description is the same string too, including the empty string for a null descricao.

Error behaviour stays much the same. A date string that does not start with two digits used to throw a FormatException from Convert.ToInt32 in listar_aula. Now the same string throws a FormatException from Convert.ToInt64 in the reader, before any entry is built, just as listarFromSQL already does. A diary with no rows for the month still gives an empty list from both methods.

Here is a concrete row: data that formats as 07/03/2085, situacao "S", descricao "prova", for a given cgm. Today listar_aula gives id 0, tipo 3, dia 7, mes 3, ano 2085, descr "prova", situacao 1, event_tipo 1. listarFromSQL gives ID_CALENDARIO 1000, CD_TIPO 3, NR_DIA 7, NR_MES 3, NR_ANO 2085, DS_EVENTO "prova", ID_SITUACAO 1. After the rewrite both give exactly those values, but the 3, the 7 and the 2085 are now worked out once, in the reader.

A second row shows the fallback. It has situacao "s" in lower case and comes second in date order. The switch compares strings exactly, so today both methods type it 2, and listarFromSQL gives it ID 1001. tipoDiario keeps the same case-sensitive switch, so it is still 2 in both views and still 1001. The point is that a future change to that rule, such as accepting lower case, now happens once and shows up in both views together.

The offset comment that explained the dd/MM/yyyy assumption lived in listar_aula. Those Substring calls no longer exist there. The comment moves next to the three Substring calls in the reader, reworded for the NR_ fields. listar_aula's doc comment no longer lists the mapping itself. It says the types and dates come from the shared reader and so match listarFromSQL for the same month, and it keeps the fixed id, situacao and event_tipo values. The reader's doc comment says it is the only reader of cdb_diario. The remark about generated IDs, that three rows get 1000, 1001 and 1002, stays as a comment just above the loop where the counter starts.

No caller-visible result changes. The code elsewhere in the program that calls listar_aula(cgm, 3, 2030) and expects a single entry with tipo 3 should see exactly that. Both methods keep their signatures and return types. The query text sent to the database is the same, and no stored procedure or table is touched.

A test should pin down that the two methods stay in step. For one cgm and month with several diary rows, covering each code S, A, J and N plus one unknown code, listar_aula and listarFromSQL should return the same number of entries in the same order. Pairwise, tipo should equal CD_TIPO and dia, mes and ano should equal NR_DIA, NR_MES and NR_ANO. The unknown code should give 2 in both. listarFromSQL's IDs should run from 1000 upward while every listar_aula id stays 0.

@@ -4,8 +4,8 @@
  * list and builds a query on TB_CALENDARIO; tb_calendario.Create or CreateList then turns the rows
  * into entities. Shared events are stored with ID_ALUNO 0, and the per-student overloads merge
  * those with the student's own. salvar picks one of two stored procedures depending on whether the
- * event already has an ID. listar_aula and listarFromSQL read diary rows from cdb_diario, and
- * listar_encontro reads meetings from a procedure.
+ * event already has an ID. listar_aula and listarFromSQL read diary rows from cdb_diario through
+ * one shared reader, _query_diario, and listar_encontro reads meetings from a procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +142,11 @@
         }
         /// <summary>
         /// Returns diary rows as tb_calendario objects, with IDs generated from 1000 upward by
-        /// _query_mysql.
+        /// _query_diario.
         /// </summary>
         public List<tb_calendario> listarFromSQL(long ID_ALUNO, long MES, long ANO)
         {
-            return _query_mysql(ID_ALUNO, MES, ANO);
+            return _query_diario(ID_ALUNO, MES, ANO);
         }
         /// <summary>
         /// A null ID_CALENDARIO means a new event and goes to _insert; any value goes to _update.
@@ -199,48 +199,24 @@
         }
 
         /// <summary>
-        /// Diary codes are mapped to calendar types: S to 3, A to 4, J to 5, N to 6, and anything
-        /// else to 2. Every entry gets id 0, situacao 1 and event_tipo 1.
+        /// Reads the diary through _query_diario, so the calendar types and the day, month and
+        /// year always match what listarFromSQL gives for the same month. Every entry gets id 0,
+        /// situacao 1 and event_tipo 1; the IDs generated by the reader are not passed on.
         /// </summary>
         public List<CalendarAluno> listar_aula(long ID_ALUNO, int MES, int ANO)
         {
             List<CalendarAluno> ret = new List<CalendarAluno>();
 
-            DB.ParameterClear();
-            string sq = "select data, situacao, descricao from cdb_diario where cgm=" + ID_ALUNO.ToString() + " AND MONTH(data)=" + MES.ToString() + " AND YEAR(data)=" + ANO.ToString() + " order by data";
-            DataTable dbl = DB.ExecuteQuery(sq);
-
-            foreach (DataRow r in dbl.Rows)
+            foreach (tb_calendario diario in _query_diario(ID_ALUNO, MES, ANO))
             {
                 CalendarAluno c = new CalendarAluno();
-                string dt = FormataDados.getDBDateString(r, "data");
                 c.id = 0;
-                switch (r["situacao"].ToString())
-                {
-                    case "S":
-                        c.tipo = 3;
-                        break;
-                    case "A":
-                        c.tipo = 4;
-                        break;
-                    case "J":
-                        c.tipo = 5;
-                        break;
-                    case "N":
-                        c.tipo = 6;
-                        break;
-                    default:
-                        c.tipo = 2;
-                        break;
-                }
+                c.tipo = (int)diario.CD_TIPO;
                 c.id_aluno = ID_ALUNO;
-                // The fixed offsets assume getDBDateString yields dd/MM/yyyy. For example,
-                // "07/03/yyyy" gives dia 7 from positions 0-1, mes 3 from positions 3-4, and the
-                // year from position 6 onward.
-                c.dia = Convert.ToInt32(dt.Substring(0, 2));
-                c.mes = Convert.ToInt32(dt.Substring(3, 2));
-                c.ano = Convert.ToInt32(dt.Substring(6));
-                c.descr = r["descricao"].ToString();
+                c.dia = Convert.ToInt32(diario.NR_DIA);
+                c.mes = Convert.ToInt32(diario.NR_MES);
+                c.ano = Convert.ToInt32(diario.NR_ANO);
+                c.descr = diario.DS_EVENTO;
                 c.situacao = 1;
                 c.event_tipo = 1;
                 ret.Add(c);
@@ -252,10 +228,12 @@
         #region _internal_actions_
 
         /// <summary>
-        /// Runs the same diary query as listar_aula but fills tb_calendario, using the same
-        /// code-to-type mapping in CD_TIPO.
-        /// </summary>
-        private List<entity.tb_calendario> _query_mysql(long CGM, long MES, long ANO)
+        /// Reads the student's diary rows for the month from cdb_diario in date order and fills
+        /// tb_calendario, with CD_TIPO from tipoDiario. This is the only reader of cdb_diario:
+        /// listarFromSQL returns its result as is and listar_aula copies it into CalendarAluno, so
+        /// both always agree.
+        /// </summary>
+        private List<entity.tb_calendario> _query_diario(long CGM, long MES, long ANO)
         {
             DB.ParameterClear();
             string sq = "select data, situacao, descricao from cdb_diario where cgm=" + CGM.ToString() + " AND MONTH(data)=" + MES.ToString() + " AND YEAR(data)=" + ANO.ToString() + " order by data";
@@ -271,25 +249,11 @@
                 tb_calendario c = new tb_calendario();
                 string dt = FormataDados.getDBDateString(r, "data");
                 c.ID_CALENDARIO = objectid++;
-                switch (r["situacao"].ToString())
-                {
-                    case "S":
-                        c.CD_TIPO = 3;
-                        break;
-                    case "A":
-                        c.CD_TIPO = 4;
-                        break;
-                    case "J":
-                        c.CD_TIPO = 5;
-                        break;
-                    case "N":
-                        c.CD_TIPO = 6;
-                        break;
-                    default:
-                        c.CD_TIPO = 2;
-                        break;
-                }
+                c.CD_TIPO = tipoDiario(r["situacao"].ToString());
                 c.ID_ALUNO = CGM;
+                // The fixed offsets assume getDBDateString yields dd/MM/yyyy. For example,
+                // "07/03/yyyy" gives NR_DIA 7 from positions 0-1, NR_MES 3 from positions 3-4, and
+                // the year from position 6 onward.
                 c.NR_DIA = Convert.ToInt64(dt.Substring(0, 2));
                 c.NR_MES = Convert.ToInt64(dt.Substring(3, 2));
                 c.NR_ANO = Convert.ToInt64(dt.Substring(6));
@@ -299,6 +263,27 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Maps a cdb_diario situacao code to a calendar type: S to 3, A to 4, J to 5, N to 6, and
+        /// anything else, including an empty code, to 2. The comparison is case-sensitive.
+        /// </summary>
+        private int tipoDiario(string situacao)
+        {
+            switch (situacao)
+            {
+                case "S":
+                    return 3;
+                case "A":
+                    return 4;
+                case "J":
+                    return 5;
+                case "N":
+                    return 6;
+                default:
+                    return 2;
+            }
         }
 
         /// <summary>
